The code that builds a profile card is harder to read and change than it should be. The card body is a stack layout declared as a plain view, so it is cast again each time something is added to it. The flag that controls separators between attachments is called `first` but means the opposite. The attachment grid repeats the same caption/value pattern with hand-numbered rows, which must agree with a separate list of row definitions. Please simplify this so that a row can be added or moved in one place. The rendered page must stay exactly the same.

`CreateProfileView` creates `profileStudent` with `new StackLayout()` but declares it as `View`. `View` has no `Children` property, so every statement that adds something to the body has to write `((StackLayout)profileStudent).Children.Add(...)`. That happens for the content row, the separator `BoxView`, the attachment grid and each nested child card. The casts can never fail, because the variable is initialised with a `StackLayout` where it is declared and is never reassigned, so they are pure noise. The comment above the declaration exists partly to excuse them.

The simplest cure is to declare the variable with its real type. The method still returns `View`, and a `StackLayout` is a `View`, so any use of the variable that was legal with the wider type remains legal. The object and its `Thickness(10, 10, 0, 10)` padding do not change. The sentence in the comment that explains the casts becomes false and has to go, while the sentence about the indentation of nested levels stays.

The separator logic works, but its name misleads. `first` starts as `false`, is set to `true` at the end of each pass, and guards the gray line, so it is false exactly while the first attachment is handled. A reader has to invert the name to follow the loop, and the present comment warns about that. I want to call it `needsSeparator`, which says what the condition tests, and let the comment state only the rule that lines fall between attachments. I could loop by index or ask whether the body already has children. The second would be wrong, because a content row may already be in the body, and then a line would appear above the first attachment. Keeping the flag with an honest name is the smaller and safer step.

In the attachment grid, the same knowledge is written down three times. `RowDefinitions` lists three auto-height rows, each caption label is placed at column 0 with a literal row number, and each value is placed at column 1 with the same literal again. The caption label is also spelled out three times with `TextColor = Color.Gray`. Adding a fourth field means another row definition and two more matching numbers, and moving a field means renumbering several lines. A mistake there compiles without complaint and puts two labels in the same cell.

I will give that pattern one small private method, `AddAttachmentRow`, which takes the grid, the caption and the value view. It reads `grid.RowDefinitions.Count` as the index of the new row, appends an auto-height `RowDefinition`, and then adds the gray caption at column 0 and the value at column 1. The row number then follows from the order of the calls. Passing an explicit row index to the helper would remove the duplicated labels but keep the numbering problem, so I prefer to derive it. The value parameter is a `View` rather than a string because the name row holds an `UnderlineableLabel` with a tap recogniser, while the other two rows hold plain labels.

Deriving the index is only correct if the grid starts without row definitions, so the `RowDefinitions` initialiser has to go in the same step. If it stayed, the first call would see a count of 3 and put the name in row 3, below three empty rows. The column definitions stay where they are, since every row shares them. The present initialiser already adds to the collection that the grid supplies, so calling `Add` on that collection afterwards relies on nothing new.

Take an attachment with the description "Syllabus" and a `DateAttached` of 5 March 2021, under a culture whose date separator is a slash. Today the "Name" caption and the link go to row 0, the description caption and "Syllabus" go to row 1, and the date caption and "03/05/21" go to row 2. With the helper, the counts seen by the three calls are 0, 1 and 2, so every view lands in the same cell. The children are also added in the same order, caption before value, and the grid ends with three auto-height rows.

For the separators, take a profile with two attachments. Today `first` is false for the first grid and true for the second, so the body receives grid, gray line, grid. `needsSeparator` takes the same values at the same points and gives the same sequence. With one attachment there is no line, and with an empty collection the loop body never runs.

The link label keeps its `ClassId` and its `Tap_Tapped` handler, because it is still built and wired before it is handed to the grid. All the captions, including the literal "Name" and the " Added" suffix, keep their text. The pages that open this one only call its constructor with a list of profiles and set `Title`, and neither is affected.

A test, if the project can construct these views, should pin down the layout rather than the helper. For one attachment, it should check that the grid has three row definitions and six children, and that each caption shares a row with its value. For a profile with three attachments, it should check that exactly two separators are present and that neither comes before the first grid or after the last one. Failing that, opening a profile with nested children and several attachments and comparing the screen before and after covers the same ground.

@@ -52,9 +52,8 @@
         /// </summary>
         private View CreateProfileView(CourseAndTeacherProfile profile)
         {
-            // Typed as View, hence the casts to StackLayout below. The left padding of 10 indents
-            // each nesting level by a further 10 units.
-            View profileStudent = new StackLayout() { Padding = new Thickness(10, 10, 0, 10) };
+            // The left padding of 10 indents each nesting level by a further 10 units.
+            StackLayout profileStudent = new StackLayout() { Padding = new Thickness(10, 10, 0, 10) };
             StackLayout profileTitle = new StackLayout()
             {
                 BackgroundColor = IxroliaColors.IxroliaBlue,
@@ -92,28 +91,27 @@
             if (profileContentLayout.Children?.Count > 0)
             {
                 //Push the content to it's container element
-                ((StackLayout)profileStudent).Children.Add(profileContentLayout);
+                profileStudent.Children.Add(profileContentLayout);
             }
 
             if (profile.ProfileAttachments != null)
             {
-                // Despite its name, this is false only before the first attachment, so separators
-                // fall between attachments: three attachments give two gray lines.
-                bool first = false;
+                // Separators fall only between attachments: three attachments give two gray lines.
+                bool needsSeparator = false;
                 foreach (CourseAndTeacherProfileAttachment attachment in profile.ProfileAttachments)
                 {
-                    if (first) //Adding a break line
+                    if (needsSeparator) //Adding a break line
                     {
-                        ((StackLayout)profileStudent).Children.Add(new BoxView()
+                        profileStudent.Children.Add(new BoxView()
                                                 {
                                                     Color = Xamarin.Forms.Color.LightGray,
                                                     HeightRequest = 1,
                                                     HorizontalOptions = LayoutOptions.FillAndExpand
                                                 });
                     }
-                    ((StackLayout)profileStudent).Children.Add(AddAttachmentGrid(attachment));
-
-                    first = true;
+                    profileStudent.Children.Add(AddAttachmentGrid(attachment));
+
+                    needsSeparator = true;
                 }
             }
 
@@ -124,7 +122,7 @@
                 foreach (CourseAndTeacherProfile child in profile.Children)
                 {
                     //Push the content to it's container element
-                    ((StackLayout)profileStudent).Children.Add(CreateProfileView(child));
+                    profileStudent.Children.Add(CreateProfileView(child));
                 }
             }
 
@@ -191,19 +189,9 @@
                         {Width = GridLength.Auto},
                     new ColumnDefinition
                         {Width = GridLength.Star}
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition
-                        {Height = GridLength.Auto},
-                    new RowDefinition
-                        {Height = GridLength.Auto},
-                    new RowDefinition
-                        {Height = GridLength.Auto}
-                }
-            };
-
-            attachmentGrid.Children.Add(new Label() { Text = "Name", TextColor = Color.Gray }, 0, 0);
+                }
+            };
+
             // The file name is the tappable link, and its ClassId carries FileID so that
             // Tap_Tapped can find the attachment.
             UnderlineableLabel attachmentLbl = new UnderlineableLabel()
@@ -216,18 +204,26 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += Tap_Tapped;
             attachmentLbl.GestureRecognizers.Add(tapGestureRecognizer);
-            attachmentGrid.Children.Add(attachmentLbl, 1, 0);
-
-            attachmentGrid.Children.Add(new Label() { Text = AppResources.Description, TextColor = Color.Gray }, 0, 1);
-            attachmentGrid.Children.Add(new Label() { Text = attachment.Description }, 1, 1);
-
-            attachmentGrid.Children.Add(new Label() { Text = AppResources.Date + " Added", TextColor = Color.Gray }, 0, 2);
+
+            AddAttachmentRow(attachmentGrid, "Name", attachmentLbl);
+            AddAttachmentRow(attachmentGrid, AppResources.Description, new Label() { Text = attachment.Description });
             // The order is fixed as month, day, two-digit year, while the separator comes from the
             // current culture because no format provider is passed.
-            attachmentGrid.Children.Add(new Label() { Text = attachment.DateAttached.ToString("MM/dd/yy") }, 1, 2);
-
+            AddAttachmentRow(attachmentGrid, AppResources.Date + " Added", new Label() { Text = attachment.DateAttached.ToString("MM/dd/yy") });
 
             return attachmentGrid;
+        }
+
+        /// <summary>
+        /// Appends an auto-height row to the grid, with a gray caption in the first column and the
+        /// given view in the second. Rows appear in the order of the calls.
+        /// </summary>
+        private static void AddAttachmentRow(Grid grid, string caption, View value)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(new Label() { Text = caption, TextColor = Color.Gray }, 0, row);
+            grid.Children.Add(value, 1, row);
         }
 
         /// <summary>
